The contest model lets a screen pick a sort key (start date or alphabetical) and a direction, but nothing beside those choices says what order they produce. Each list has to settle for itself where a contest with no start time goes, how ties resolve and what None does, so two lists given the same choice can disagree. We want one shared, predictable ordering for contests: those without a start always come last, ties always resolve the same way, and None leaves the order alone. Existing contest types and callers must keep working untouched.

ContestsSortBy offers None, StartDate and Alphabetical, and SortDirection offers None, Ascending and Descending. Together they are the vocabulary for ordering a contest list, but they are only names. ContestsSortBy has no comment at all, and the comment on SortDirection covers only how its numbers differ from DataSortDirection. Whoever takes a pair of these values has to invent the meaning, and the contract is the right place to settle it once.

The choice that matters most is the missing start. StartTime is a DateTime?, and its comment says a contest may have no start or no end time. The default comparison for a nullable puts null below every value, so an obvious ascending sort on StartTime opens the list with contests that have no date, while the descending one closes with them. A player who sorts by start date wants dated contests first either way, so I treat a missing start as last in both directions.

A small example shows the difference. Take "Alpha" with id 7 starting 10 March, "bravo" with id 3 and no start, and "Charlie" with id 5 starting 9 March. The present lines give no order for StartDate and Ascending; a caller who sorts on the raw nullable gets bravo, Charlie, Alpha. Under the new rule the result is Charlie, Alpha, bravo, and Descending gives Alpha, Charlie, bravo. The undated contest stays at the end while the dated pair swaps.

Names need a decision too. For Alphabetical I compare with the current culture and ignore case, because these are titles people read on screen. The same three contests then come out as Alpha, bravo, Charlie. An ordinal comparison would place every capital before every small letter and give Alpha, Charlie, bravo, which looks like a mistake to a reader. A null name is accepted by string.Compare and ranks below any other name, so it needs no special branch, and I leave that as it falls.

Ties come next. Contests that share a start time are probably common, since contests tend to open on the hour. When the start dates match, I fall back to the name; when the names match, I fall back to the start; and if both match, ContestId decides. The chosen direction applies only to the key the user picked, and the fallbacks always run ascending. Flipping the direction therefore never reshuffles a group of equal contests for no visible reason, and the outcome does not depend on the order in which the server delivered them.

None has to mean something as well. If either the key or the direction is None, the comparer reports every pair as equal. That is only harmless with a stable sort, and List.Sort is not stable: it may shuffle equal items. So I pair the comparer with a SortContests extension that uses OrderBy, which is stable, and returns a new list. With None the caller gets the contests back in the order they came, and the source sequence is never rearranged. The summary on the comparer warns anyone who uses it directly that None needs a stable sort.

I considered putting the ordering on IContest or IContestDataManager as a new member. The Contest class implements IContest and ContestsDataManager implements IContestDataManager, so a new member would force changes in both, and in any test double that implements them. A default interface body would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension on IEnumerable<IContest> and a separate comparer need nothing from implementers, and they read only ContestId, Name and StartTime, which the contract already exposes.

A second alternative is a helper that takes a comparison delegate per key. It would be shorter, but the rule about missing starts would then have to sit in every delegate, and direction could not be applied by simply negating the result, because that would also move the undated contests to the top. Keeping direction inside the comparison of the chosen key is what makes the undated rule hold both ways, so I handle the missing values before I look at the direction.

The comment on SortDirection already warns that a numeric cast from DataSortDirection shifts the direction. That warning becomes more pointed now: a DataSortDirection Ascending is 0, which lands on None here, so a careless cast silently leaves the list as it was. I do not add a conversion, since the other enum belongs to Common and a mapping is a separate matter. I only extend the comment to say what None does. The numeric values and the order of the members in both enums stay as they are, because stored preferences may probably hold them.

Two limits are worth stating. The comparer expects real contests and does not cater for null entries in the sequence, which a contest list should not contain anyway. It also compares DateTime values as they stand, without regard to their Kind. StartTime values probably all come from the same source in the same form, so that is sound, but it still has to be checked if contests ever arrive from somewhere else.

Nothing is switched over to the shared ordering yet. The contest collection or the list screens probably have some sorting of their own, and whether their order agrees with this one still has to be checked before they move across. Until then no list changes what it displays. Bringing in System.Linq serves only OrderBy and ToList in the extension.

Tests should pin the rules rather than the mechanics. The three-contest example covers both directions of StartDate and the ascending alphabetical case. Two contests with the same start and different names should come out by name in both directions, and two that also share a name should come out by id. Two undated contests should fall back to the name. Finally, an unsorted sequence should come back in its own order when either argument is None, and the source list should be unchanged after any call.

@@ -3,10 +3,12 @@
  * collection, plus contest enums. IContest exposes contest settings, timing strings and the user's
  * entry results. IContestInternal adds calls that take MyContestInfo, transactions and lists of
  * ContestTransactionBase to refresh it. IContestDataManager extends IDataManager with the contest
- * collection, contest types and a join-request builder.
+ * collection, contest types and a join-request builder. ContestSortComparer and
+ * ContestSortExtensions define the order that ContestsSortBy and SortDirection stand for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelleDex.ApiModels;
 using TelleDex.Common;
 using TelleDex.DataModel.TransactionClasses;
@@ -24,6 +26,7 @@
         string Description { get; }
         /// <summary>
         /// Both times are nullable, so a contest may have no start or no end time.
+        /// ContestSortComparer puts a contest without a start after those that have one.
         /// </summary>
         DateTime? StartTime { get; }
         DateTime? EndTime { get; }
@@ -75,6 +78,19 @@
         void GenerateJoinContestRequest(int contestId, int portfolioId, int entryCount, bool updatePortfolioBook, int inTeamId, FullPortfolio portfolio);
     }
 
+    public static class ContestSortExtensions
+    {
+        /// <summary>
+        /// Returns the contests in a new list, ordered as ContestSortComparer describes. The source is
+        /// not changed, and None for either argument keeps its order.
+        /// </summary>
+        public static List<IContest> SortContests(this IEnumerable<IContest> contests, ContestsSortBy sortBy, SortDirection direction)
+        {
+            // OrderBy is stable, List.Sort is not.
+            return contests.OrderBy(contest => contest, new ContestSortComparer(sortBy, direction)).ToList();
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(ContestState) is 0 and names no state.
     /// </summary>
@@ -95,6 +111,9 @@
         Mine
     }
 
+    /// <summary>
+    /// None keeps the existing order, StartDate uses StartTime and Alphabetical uses Name.
+    /// </summary>
     public enum ContestsSortBy
     {
         None,
@@ -105,6 +124,7 @@
     /// <summary>
     /// Unlike DataSortDirection in Common, this enum gives 0 to None, so Ascending is 1 here but 0
     /// there. A numeric cast between the two shifts the direction.
+    /// When contests are sorted, None keeps the existing order.
     /// </summary>
     public enum SortDirection
     {
@@ -112,4 +132,59 @@
         Ascending,
         Descending
     }
+
+    /// <summary>
+    /// Orders contests by the chosen key. The direction applies to that key only: contests without a
+    /// start time come last either way, and ties go by the other key and then ContestId, ascending.
+    /// With None for the key or the direction all contests compare equal, so use a stable sort.
+    /// </summary>
+    public class ContestSortComparer : IComparer<IContest>
+    {
+        private readonly ContestsSortBy _sortBy;
+        private readonly SortDirection _direction;
+
+        public ContestSortComparer(ContestsSortBy sortBy, SortDirection direction)
+        {
+            _sortBy = sortBy;
+            _direction = direction;
+        }
+
+        public int Compare(IContest x, IContest y)
+        {
+            if (_sortBy == ContestsSortBy.None || _direction == SortDirection.None)
+                return 0;
+
+            int result;
+            if (_sortBy == ContestsSortBy.StartDate)
+            {
+                result = CompareStart(x.StartTime, y.StartTime, _direction);
+                if (result == 0)
+                    result = CompareName(x.Name, y.Name, SortDirection.Ascending);
+            }
+            else
+            {
+                result = CompareName(x.Name, y.Name, _direction);
+                if (result == 0)
+                    result = CompareStart(x.StartTime, y.StartTime, SortDirection.Ascending);
+            }
+
+            return result != 0 ? result : x.ContestId.CompareTo(y.ContestId);
+        }
+
+        private static int CompareStart(DateTime? x, DateTime? y, SortDirection direction)
+        {
+            // A missing start goes last whatever the direction.
+            if (!x.HasValue || !y.HasValue)
+                return y.HasValue.CompareTo(x.HasValue);
+
+            return direction == SortDirection.Descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
+
+        private static int CompareName(string x, string y, SortDirection direction)
+        {
+            return direction == SortDirection.Descending
+                ? string.Compare(y, x, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
